UpdateRedundancyStatus works out which configured server this machine is several times in one run, and once more for RedundancyCurrentActive. If the settings or local addresses change between those checks, the published tags can contradict each other. It also matches addresses and reads both RedundancyHelper statuses when the project is not redundant, although nothing is published then. Rework it so that one run settles the machine's identity once and bases all three tags on it, and so that a non-redundant project causes no address matching or status reads. Tag names, values and write order must stay the same.

UpdateRedundancyStatus mixes two questions: which configured server this machine is, and what should be published about it. The first question is answered by testing localIps against Server1 and Server2 of the current project setting, and the method asks it again wherever it needs the answer. It asks once to choose the statuses, once to decide which tag receives which status, and once more to set activeServer.

That repetition is the main weakness, because nothing ties the answers together. Every check goes back to CurrentProjectSetting and localIps. Suppose Server1 does not match at the first check, nor does Server2, and the settings are then replaced so that Server1 does match. The statuses are already fixed at 0 and 0, yet activeServer becomes 1. The tags then say that server 1 is current while both servers report zero, which describes neither the old settings nor the new ones. I do not know whether settings are replaced while this method runs, but its result should not depend on that.

The second weakness is the order of work. The address matching and the two RedundancyHelper reads come before the IsAppRedundant test, and their results are used only inside it. In a project that is not redundant, a machine that matches Server1 performs one lookup and two status reads, and then discards everything. Any cost or failure in those reads is therefore paid by projects that have no use for redundancy. The inner IsAppRedundant test around the activeServer assignment is also unnecessary, since it sits inside a block that has already checked the same property.

I move the identity check into a small private method, GetLocalServerNumber, which returns 1 for Server1, 2 for Server2 and 0 when neither matches. These are exactly the values that RedundancyCurrentActive carries today, so the result can be published directly without a second mapping. UpdateRedundancyStatus calls it once, inside the IsAppRedundant block, and keeps the result in localServer. The status reads, the choice of branch and the last tag all depend on that one local variable.

A smaller alternative is to set activeServer in the existing first if chain. That would remove the last set of lookups, but the matching and the status reads would still run before the redundancy test. Another option is to derive the active server from the two statuses, which the tag name might suggest. The comment above the assignment says explicitly that the value comes from the machine's identity and not from the statuses, and I have no basis here for deciding which status values mean active. That would be a different feature with different output, so I leave the meaning of the tag alone.

Take a redundant project on a machine that matches Server1, where ServerStatus casts to 2 and OtherServerStatus casts to 1. Under the present lines, RedundancyServer1Status gets 2, RedundancyServer2Status gets 1 and RedundancyCurrentActive gets 1, after three separate lookups of Server1. Under the new lines, GetLocalServerNumber returns 1 after one lookup, and the three tags receive the same 2, 1 and 1. If the same project is not redundant, neither form writes a tag, but the new one also leaves localIps and RedundancyHelper untouched.

The edge cases keep their current outcome. A machine that matches neither server still has zero in both status variables, because they start at zero and RedundancyHelper is read only when localServer is not 0, and it still publishes 0 as the current active server. If the local addresses match both configured servers, Server1 still wins, because it is tested first. OtherServerStatus is still read before ServerStatus. The two statuses remain separate reads, so a change of state between them is still possible; this work makes the identity consistent, not the pair of statuses.

The method keeps its name, its empty parameter list and its void return, so the existing UpdateRedundancyStatus() calls elsewhere in RunTimeManager need no change. Because the class is partial, I still have to check that no other part of it already declares a GetLocalServerNumber without parameters. The header comment should also say that a non-redundant project skips the lookups, since that is now part of what the method promises.

Tests should pin down the three identities in a redundant project, including the names, values and order of the three tag writes, with RedundancyCurrentActive last. A case where both servers match should give 1. A case with IsAppRedundant false should verify that no tag is written and that neither status is read. If the settings can be substituted in a test, a case that changes them after the identity is known would show that the current active value still agrees with the branch that published the statuses.

@@ -2,7 +2,7 @@
  * Publishes this machine's redundancy state as system tags. The local addresses are matched
  * against the project's two configured servers, the status values from RedundancyHelper are mapped
  * to each server's tag, and the current-active tag is set. Nothing is written unless the project
- * is marked redundant.
+ * is marked redundant; otherwise neither the addresses nor RedundancyHelper are consulted.
  */
 using Kernel;
 using Kernel.ProjectInfo;
@@ -20,27 +20,20 @@
         void UpdateRedundancyStatus()
         {
 
-            int serverStatus,otherServerStatus, activeServer;
-
-            if(localIps.Contains(ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server1))
-            {
-                otherServerStatus = (int)RedundancyHelper.OtherServerStatus;
-                serverStatus = (int)RedundancyHelper.ServerStatus;
-            }
-            else if(localIps.Contains(ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server2))
-            {
-                otherServerStatus = (int)RedundancyHelper.OtherServerStatus;
-                serverStatus =(int)RedundancyHelper.ServerStatus;
-            }
-            else
-            {
-                // A machine that is neither configured server reports zero for both statuses.
-                otherServerStatus = serverStatus = 0;
-            }
-
             if (ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
             {
-                if (localIps.Contains(ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server1))
+                // Resolved once per run, so that all three tags agree on which server this is.
+                int localServer = GetLocalServerNumber();
+
+                // A machine that is neither configured server reports zero for both statuses.
+                int serverStatus = 0, otherServerStatus = 0;
+                if (localServer != 0)
+                {
+                    otherServerStatus = (int)RedundancyHelper.OtherServerStatus;
+                    serverStatus = (int)RedundancyHelper.ServerStatus;
+                }
+
+                if (localServer == 1)
                 {
                     UpdateRedundancySystemTag("RedundancyServer1Status", serverStatus);
                     UpdateRedundancySystemTag("RedundancyServer2Status", otherServerStatus);
@@ -55,22 +48,20 @@
 
                 // The value comes from which configured server this machine is, not from the
                 // statuses: 1 for Server1, 2 for Server2, and 0 when its addresses match neither.
-                activeServer = 0;
-                if (ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
-                {
-                    if (localIps.Contains(ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server1))
-                    {
-                        activeServer= 1;
-                    }
-                    else if (localIps.Contains(ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server2))
-                    {
-                        activeServer = 2;
-                    }
+                // Written after both status tags in every redundant run, even when the value is 0.
+                UpdateRedundancySystemTag("RedundancyCurrentActive", localServer);
+            }
+        }
 
-                }
-                // Written after both status tags in every redundant run, even when the value is 0.
-                UpdateRedundancySystemTag("RedundancyCurrentActive", activeServer);
-            }
+        // Returns 1 when this machine is Server1, 2 when it is Server2, and 0 when its addresses
+        // match neither. Server1 wins if both match.
+        int GetLocalServerNumber()
+        {
+            if (localIps.Contains(ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server1))
+                return 1;
+            if (localIps.Contains(ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server2))
+                return 2;
+            return 0;
         }
         #endregion
     }
